Promotion sync does nothing today: TriggerPromotionSync and SavePromotionSyncPoint accept a target and return silently, so promotions never reach a sync target. Make them work for callers that opt in by supplying a promotion sync function, search parameters, a business code and optionally a batch size. Opting in twice, or with an empty code, should fail. Promotion progress must stay separate from product progress, so clashing business codes are refused, ignoring case, whichever is set first. Promotion sync should report to the same progress handler, and Stop should end it even if stopping product sync throws. Callers that do not opt in see no difference.

TriggerPromotionSync and SavePromotionSyncPoint are public, take the arguments a real implementation needs, and have empty bodies. A caller that triggers promotion sync gets a normal return and no work done. That is worse than a missing method, because nothing at the call site suggests that the promotion was not sent. The need is to give these two methods something to drive.

The product side already has the right shape: an OutwardProductSyncer carries the sync function, search parameters and batch size, and a StandbySyncer wraps it and handles triggering, sync points and stopping. I can run promotions through a second pair of the same types. The payload stays SyncDataItem of ExtProduct, so the promotion function supplied by the caller receives products selected by the promotion search and sends out the promotion part. I would rather do that than invent a separate promotion syncer here, because this class only composes syncers and has no knowledge of how promotion rows are loaded.

The obvious shortcut is to make TriggerPromotionSync call the existing product standby syncer. That would send promotions through the product function with the product search, and SavePromotionSyncPoint would then move the product sync point. A promotion saved at noon could make product changes from the morning look already sent. The two streams need separate standby syncers.

Another option is to add more optional arguments to the constructor. Three promotion values only make sense together, and optional arguments would allow half a configuration, such as a function without a business code. A dedicated method, EnablePromotionSync, makes the function, search parameters and code mandatory in one call and leaves construction as callers know it. The batch size defaults to 1000 there. It also means no second standby syncer exists at all unless somebody asks for one, which matters if StandbySyncer does any work on creation.

The business code is the delicate part. StandbySyncer probably uses it to identify its stored sync points, which still has to be checked in that class, so two standby syncers with one code would likely overwrite each other. I could derive the promotion code by adding a suffix to BusinessCode, but that quietly fixes a stored key that nobody chose, and it would leave the promotion side without a sensible code whenever BusinessCode is unset. Asking the caller for the code is clearer. An empty one is refused with an ArgumentException.

The clash check has to work in both orders. If BusinessCode is set first, EnablePromotionSync compares against it. If promotion sync is enabled first, the BusinessCode setter compares the incoming value before storing anything, so a refused value leaves the previous code in place. The comparison ignores case, since a store with case-insensitive keys would treat such codes as equal. The check must skip when there is no promotion code, because two nulls compare as equal and a plain assignment of null to BusinessCode would otherwise start to throw.

Take a caller that sets BusinessCode to "OutProduct" and calls TriggerPromotionSync for a target. Under the present lines the body is empty and nothing happens. If the same caller first enables promotion sync with the code "OutPromotion", the new lines pass the target to the promotion standby syncer, which holds "OutPromotion" while the product one holds "OutProduct". Enabling with "outproduct" instead throws an ArgumentException, and no promotion standby syncer is kept. Without enabling, the field is null and the call still returns without doing anything.

Progress needs the same care about order. The ProgressingHandler setter forwards its value to the product standby syncer only. It now also forwards to the promotion one when that exists, and EnablePromotionSync copies the current handler across for the case where the handler was assigned earlier. Either order then ends with both standby syncers reporting to the same handler. The comment in that setter speaks of one standby syncer, so it has to be reworded too.

Stop ends only the product standby syncer at present. With two of them, a plain sequence would leave promotion sync running if the first Stop threw. Putting the second call in a finally block means that it is always attempted, and an exception from the product side still reaches the caller. If promotion sync is not enabled, the finally block does nothing, so stopping behaves as it does now.

Enabling twice is refused with an InvalidOperationException. Replacing the earlier standby syncer would drop the only reference to something that may still be working, and Stop could no longer reach it. EnablePromotionSync assigns its fields last, after the new standby syncer has its code and handler, so a failure midway does not leave the object half enabled. I do not add locking; the method is meant for setup, before triggers arrive, and its comment says so. The same comment asks for a search parameter object of its own, because the syncer probably changes it while paging and sharing one instance would then mix the two searches.

The construction of the standby syncer moves into a small helper so both streams get the same TriggerFullSyncAtStartupCondition. This means promotions follow the same startup rule as products, which seems right for a target that has never received any. The product standby syncer is still created from the product syncer with that condition, so nothing changes for it.

Tests should pin down the opt-in first: without enabling, both promotion methods return and the product function is never called on their behalf. With it enabled, a promotion trigger should reach only the promotion function, and a product trigger only the product function. Further cases should cover equal codes in both orders, codes that differ only by case, a null BusinessCode while promotion sync is off, a second enabling, and a handler assigned before and after enabling. Saving a promotion sync point should leave the product one where it was.

@@ -3,6 +3,9 @@
  * triggering, sync point saving and stopping through that standby syncer. The progress handler and
  * BusinessCode set on this object are passed on to the standby syncer so its events and business
  * code match this object's.
+ *
+ * Promotion sync is optional. Once enabled it runs through a second standby syncer that shares the
+ * progress handler but has its own business code, so the two kinds of sync stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     private readonly OutwardProductSyncer _productSyncer;
     private readonly StandbySyncer _productStandbySyncer;
 
+    // Both stay null until promotion sync is enabled.
+    private StandbySyncer _promotionStandbySyncer;
+    private string _promotionBusinessCode;
+
     private string _businessCode;
 
     /// <summary>
@@ -44,7 +51,15 @@
         };
 
         //product
-        _productStandbySyncer = new(_productSyncer)
+        _productStandbySyncer = CreateStandbySyncer(_productSyncer);
+    }
+
+    /// <summary>
+    /// Product and promotion sync follow the same startup condition.
+    /// </summary>
+    private StandbySyncer CreateStandbySyncer(OutwardProductSyncer syncer)
+    {
+        return new(syncer)
         {
             TriggerFullSyncAtStartupCondition = TriggerAtStartupCondition
         };
@@ -53,12 +68,16 @@
     public override ProgressingEventHandler ProgressingHandler
     {
         get => base.ProgressingHandler;
-        // The setter forwards the handler to the standby syncer so both report to the same
+        // The setter forwards the handler to every standby syncer so all report to the same
         // handler; the getter returns only the base value.
         set
         {
             base.ProgressingHandler = value;
             _productStandbySyncer.ProgressingHandler = value;
+            if (_promotionStandbySyncer != null)
+            {
+                _promotionStandbySyncer.ProgressingHandler = value;
+            }
         }
     }
 
@@ -67,6 +86,7 @@
         get => _businessCode;
         set
         {
+            RequireDistinctBusinessCodes(value, _promotionBusinessCode);
             _businessCode = value;
             _productStandbySyncer.BusinessCode = value;
         }
@@ -99,16 +119,74 @@
     }
 
     //Promotion
+    /// <summary>
+    /// Turns promotion sync on; call it once during setup, before any promotion is triggered.
+    /// The search parameter should be an instance of its own, not the one used for products, and
+    /// the business code must differ from BusinessCode.
+    /// </summary>
+    public void EnablePromotionSync(
+        Func<ISyncTarget, List<SyncDataItem<ExtProduct>>, ObjectResult> syncFunction,
+        ProductSearchParamDto promotionSearchParam, string promotionBusinessCode, int batchSize = 1000)
+    {
+        if (_promotionStandbySyncer != null)
+        {
+            throw new InvalidOperationException("Promotion sync is already enabled.");
+        }
+
+        if (string.IsNullOrEmpty(promotionBusinessCode))
+        {
+            throw new ArgumentException("Promotion sync needs a business code.", nameof(promotionBusinessCode));
+        }
+
+        RequireDistinctBusinessCodes(_businessCode, promotionBusinessCode);
+
+        var standbySyncer = CreateStandbySyncer(new OutwardProductSyncer
+        {
+            SyncFunction = syncFunction,
+            ProductSearchParam = promotionSearchParam,
+            BatchSize = batchSize
+        });
+        standbySyncer.BusinessCode = promotionBusinessCode;
+        standbySyncer.ProgressingHandler = ProgressingHandler;
+
+        _promotionBusinessCode = promotionBusinessCode;
+        _promotionStandbySyncer = standbySyncer;
+    }
+
+    private static void RequireDistinctBusinessCodes(string productCode, string promotionCode)
+    {
+        if (promotionCode != null
+            && string.Equals(productCode, promotionCode, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Product and promotion sync need different business codes.");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless promotion sync is enabled.
+    /// </summary>
     public void TriggerPromotionSync(ISyncTarget syncTarget)
     {
+        _promotionStandbySyncer?.TriggerSync(syncTarget);
     }
 
+    /// <summary>
+    /// Does nothing unless promotion sync is enabled; never touches the product sync point.
+    /// </summary>
     public void SavePromotionSyncPoint(ISyncTarget syncTarget, DateTime syncPoint)
     {
+        _promotionStandbySyncer?.SaveSyncPoint(syncTarget, syncPoint);
     }
 
     public void Stop()
     {
-        _productStandbySyncer.Stop();
+        try
+        {
+            _productStandbySyncer.Stop();
+        }
+        finally
+        {
+            _promotionStandbySyncer?.Stop();
+        }
     }
 }
